The document-folder dialog always checks its position against the primary monitor's working area. It also pulls any window with a negative left or top back to zero. A user who leaves the dialog on a second monitor, especially one placed left of or above the primary, has it jump onto the primary screen every time it opens. The dialog should stay on whichever monitor it is on and only be pulled back when it really is off screen.

When the dialog becomes visible, `Window_VisibleChanged` asks `System.Windows.Forms.Screen.GetWorkingArea` for the area holding the fixed point (10, 10). That is the primary monitor. It then clamps `Left` and `Top` to zero when they are negative. It pulls the window back from `area.Right` or `area.Bottom` when it lies past them. Every check is made against that one screen. On a multi-monitor desktop a secondary monitor to the left or above has negative coordinates. For example, with a monitor spanning -1920 to 0 and a window at Left -1500, the current code sets Left to 0. A monitor to the right of the primary has coordinates past `area.Right`, so a window at Left 2500 is moved to `area.Right - Math.Min(100, ActualWidth)`. In both cases a perfectly visible window is dragged onto the primary screen.

The fix is to ask for the working area nearest the window's own top-left corner. `GetWorkingArea(Point)` already returns the area of the screen closest to the point given, so I keep the same call and only change the point. The edge tests then run against that screen's left, top, right and bottom. Clamping the left and top edges to `area.Left` and `area.Top` instead of a literal zero is what lets negative coordinates on a secondary monitor stand. It also means a window that really is off every screen lands on the nearest one rather than always on the primary. I put the lookup in a small private helper, so the clamping block stays as readable as it is now. I considered enumerating `Screen.AllScreens` and testing containment myself. The nearest-screen lookup already does that and handles points that fall between monitors.

There are a few edge cases. `Left` or `Top` can be NaN before WPF has placed the window. In that case the helper falls back to the old (10, 10) point. Every comparison with NaN is false anyway, so nothing moves, exactly as today. Very large doubles are clamped to the int range before building the `System.Drawing.Point`, so the cast cannot overflow. The existing code mixes device-independent units with screen pixels. I leave that as it is, since changing it would alter behaviour on every scaled display and is a separate matter.

The behaviour also changes on the primary monitor when its working area does not start at zero, for instance with a taskbar docked on the left. There, a window at Left 10 with `area.Left` 48 is now moved to 48 rather than left under the taskbar. That is in keeping with keeping the dialog inside the working area.

With a single 1920-wide monitor and a 400-wide window at Left 5000, both old and new code give 1820, because that screen is nearest. The comment quoting this example stays true, but its claim that the edges are clamped to zero no longer holds and must be rewritten. A test should pin down three cases: a window on a left-hand secondary monitor keeps its negative Left, the off-screen single-monitor case still yields 1820, and NaN coordinates leave the window untouched.

@@ -61,17 +61,19 @@
     {
         if (IsVisible)
         {
-            // Move the window if it is off screen.
+            // Move the window if it is off screen, checking against the monitor nearest the
+            // window so that a window left on a secondary monitor stays there.
 
-            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Point(10, 10));
+            Rectangle area = WorkingAreaNearWindow();
 
-            // Only the top and left edges are clamped to zero; a window past the right or bottom
-            // edge is pulled back, e.g. Left 5000, area.Right 1920, width 400 gives Left 1820.
-            if (Left < 0) Left = 0;
+            // The top and left edges are clamped to the working area's own edges, which may be
+            // negative on a secondary monitor; a window past the right or bottom edge is pulled
+            // back, e.g. Left 5000, area.Right 1920, width 400 gives Left 1820.
+            if (Left < area.Left) Left = area.Left;
 
             if (Left > area.Right) Left = area.Right - Math.Min(100, ActualWidth);
 
-            if (Top < 0) Top = 0;
+            if (Top < area.Top) Top = area.Top;
 
             if (Top > area.Bottom) Top = area.Bottom - Math.Min(100, ActualHeight);
 
@@ -83,6 +85,23 @@
 
             bnOkay.Focus();
         }
+    }
+
+    /// <summary>
+    /// Returns the working area of the monitor nearest the window's top-left corner, or of the
+    /// monitor nearest point (10, 10) while the window has no position yet.
+    /// </summary>
+    private Rectangle
+    WorkingAreaNearWindow()
+    {
+        if (double.IsNaN(Left) || double.IsNaN(Top))
+            return System.Windows.Forms.Screen.GetWorkingArea(new System.Drawing.Point(10, 10));
+
+        System.Drawing.Point corner = new(
+            (int)Math.Clamp(Left, int.MinValue, int.MaxValue),
+            (int)Math.Clamp(Top, int.MinValue, int.MaxValue));
+
+        return System.Windows.Forms.Screen.GetWorkingArea(corner);
     }
 
     private void
